In the mofu item list dialog, a row's use button works only once. If that press is turned away because the dialog is busy, or if the use request fails, the row ignores every later press until the dialog is reopened. Such a press should leave the row usable, so the player can simply try again. A request already on its way must still never be doubled, whichever row is pressed, and this must hold until the dialog closes. Pressing an item the player has none of should send nothing at all, instead of posting its id.

The trouble starts where the rows are wired up. Each row's OnUseItem stream goes through First before it reaches the dialog's handler, so the subscription ends as soon as one press has been delivered. That is meant as protection against double use, though the comment beside it says only that each row reports at most one press. But it counts presses, not uses, and the two differ whenever a press leads nowhere.

There are two ways for that to happen. The handler begins with an IsProcess check and returns when it is true, by which time First has already let its single value through and finished. The other way is a failed request: the ApiAccess for the use endpoint is given only OnSuccessUseItem, so this class never learns of a failure and has no chance to make the row live again. In both cases the button is still on screen, but nothing in the dialog listens to it any more.

Take an item with id 3 and a stored quantity of 2. Today the player presses it, the request fails, and a second press does nothing, because the row's subscription is gone. The same goes if the first press arrives while IsProcess is true: no request is sent, and none can be sent from that row later. With the new lines the first press posts item_id 3, the failure clears the in-flight state, and the second press posts item_id 3 again. A press rejected by IsProcess changes no state at all, so the next one is judged afresh.

I could keep First and subscribe the row again after a failure or a rejection. That would mean the handler has to know which row a press came from, while it receives only the master item, and it would need two separate paths to rewire. Moving IsProcess in front of First would cure the rejected press but not the failed request. What really needs to be limited is the number of requests under way, and that belongs to the dialog rather than to a row.

So I drop First and keep one boolean on the dialog, isUseRequesting. It is set just before the request is handed to AccessSet, and the handler returns early while it is true. Setting it before the hand-over matters if a failure is ever reported synchronously: the callback then clears a flag that is already set, rather than having it set afterwards and left stuck. The flag also covers something First never did. Each row had its own First, so presses on two different rows were held apart only by IsProcess, which probably reports running transitions and communication, though its exact meaning is not something I want double use to hinge on.

To clear the flag I need to hear about failures, so the use request gets a failure callback as a fourth argument, and it does nothing but call OnFailUseItem. One thing still has to be checked: whether passing such a callback alters the error display that ApiAccess probably gives by default. If it does, OnFailUseItem is the place to bring that display back. I do not close the dialog on failure, since the point is to let the player try again from the same row.

On success I leave the flag set on purpose. OnSuccessUseItem ends in Hide, which probably plays a closing animation, and a press landing in that interval should not spend a second item. Clearing the flag there would open exactly that gap now that First no longer covers it. A short comment next to Hide records this, because a flag that is never cleared on the success path otherwise looks like an oversight.

Removing First has a side effect I have to deal with. A row with nothing in stock could post at most once before; without a limit it could post on every press, each time for an item the user does not own. The row view may well disable its button at 0, but the dialog holds the quantities and should not depend on that. The handler therefore returns when the quantity is 0 or less, before building the request body.

For an item with id 5 that is missing from the response, the present expression gives the row a quantity of 0, and a press that reaches the handler still posts item_id 5. Under the new lines the row still shows 0, and the press ends without a request. The lookup with its default of 0 is now needed both when the row is initialised and when it is pressed, so I move it into GetQuantity; the number passed to Init is the same as before. The quantity is the one loaded with the list, so if a failed request did in fact consume the item on the server, the next press is still sent and the server has the last word.

For the rest of the program nothing changes in how the dialog is used. MofuGameTopPanelController opens it through Show with false, and the class name and its public surface stay as they are. The endpoint and the item_id field are untouched as well. The header comment describes what a press does, so it has to mention the ignored presses and the retry.

A test should pin down the sequences rather than the flag. A failed use followed by a press on the same row sends a second request, and so does a press made once IsProcess has turned false after an earlier rejection. While one request is pending, presses on the same row and on another row send nothing, and after a success nothing more is sent before the dialog is gone. A row with quantity 0 sends nothing however often it is pressed, while a row with quantity 1 still posts its own id.

@@ -3,7 +3,9 @@
  * item id and then marks the view prepared. On appearing, one row is cloned from the template for
  * each master item of type 2, with its stored quantity or 0 when the response lacks that item.
  * Pressing a row's use button posts the item id to the use API; on success the user's mofu status
- * is refreshed, the reward is handed to decideAction, and the dialog closes.
+ * is refreshed, the reward is handed to decideAction, and the dialog closes. If the request fails,
+ * the dialog stays open and the rows can be pressed again. Presses are ignored while a use request
+ * is under way, while the dialog is busy, and for items the user has none of.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,10 @@
 		const int TARGET_ITEM_TYPE = 2;
 		Dictionary<int, MofuGameItemApiData> itemApiList = new Dictionary<int, MofuGameItemApiData> ();
 
+		// True from the sending of a use request until it fails. Shared by all rows, so that
+		// only one item can be used at a time.
+		bool isUseRequesting = false;
+
 		public override string Path { get { return "Prefabs/Dialog/MofuGame/MofuGameItemListDialog"; } }
 
 		protected override void ViewActionPrep ()
@@ -43,12 +49,13 @@
 
 				var itemId = mEventMofuItem.ItemId;
 
-				int quantity =  (itemApiList.ContainsKey (itemId)) ? itemApiList [itemId].Quantity : 0;
+				int quantity = GetQuantity (itemId);
 
 				itemView.Init (mEventMofuItem, quantity);
 
-				// First makes each row report at most one press to this dialog.
-				itemView.OnUseItem.First ().Subscribe (OnUseItem);
+				// Every press is reported; OnUseItem decides whether it may go through.
+				// A press that is turned away must not use up the row's button.
+				itemView.OnUseItem.Subscribe (OnUseItem);
 			}
 
 			grid.Reposition ();
@@ -67,9 +74,28 @@
 			ViewPreped ();
 		}
 
+		// Quantity from the item list response, or 0 when the response lacks the item.
+		int GetQuantity (int itemId)
+		{
+			MofuGameItemApiData apiData;
+			if (!itemApiList.TryGetValue (itemId, out apiData)) {
+				return 0;
+			}
+			return apiData.Quantity;
+		}
+
 		void OnUseItem (MstEventMofuItem mEventMofuItem)
 		{
+			if (isUseRequesting) {
+				return;
+			}
+
 			if (IsProcess (false, true, true, true)) {
+				return;
+			}
+
+			// There is nothing to use, so the server is not asked.
+			if (GetQuantity (mEventMofuItem.ItemId) <= 0) {
 				return;
 			}
 
@@ -77,7 +103,12 @@
 				{ "item_id", mEventMofuItem.ItemId },
 			};
 
-			var api = new ApiAccess ("event/minigame/mofu/item/use", body, OnSuccessUseItem);
+			var api = new ApiAccess ("event/minigame/mofu/item/use", body, OnSuccessUseItem, ac => {
+				OnFailUseItem ();
+			});
+
+			// Set before the request is handed over, so that an immediate failure can clear it.
+			isUseRequesting = true;
 
 			AppMgrs.access.AccessSet (api, APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
 		}
@@ -94,7 +125,14 @@
 				decideAction (new object[] { new MofuGameCareRewardData (action) });
 			}
 
+			// isUseRequesting stays true, so that no press gets through while the dialog closes.
 			Hide ();
+		}
+
+		void OnFailUseItem ()
+		{
+			// The dialog stays open; let the user press a row again.
+			isUseRequesting = false;
 		}
 	}
 }
